The dialog offers three ways to load employees.csv, and each button handler sets up its own XmlCsvReader the same way. Each one repeats the file name, reads the header checkbox and applies the column prefix. On top of that, each handler mixes loading the data with pushing the result into the grid or the text box. If the way the reader is opened ever changes, all three copies have to stay in step. Reader setup should live in one place, and each handler should only display what was loaded. Behaviour must stay the same: same tables, same XML text, same controls updated.

Right now ButtonLoadCsv_Click, ButtonCreateXml_Click and ButtonReadXml_Click each contain the same pair of statements. They construct an XmlCsvReader over the literal "employees.csv" with hasHeader.Checked, then assign colPrefix.Text to CsvColumnPrefix. After that, each handler does its own walk over the reader, closes it, and writes straight into a control: dataGrid1.DataSource in two cases and XmlOutput.Text in the third. The file's header comment describes this too, saying each handler builds its own reader from the checkbox and the prefix box.

The duplication is small per copy but spread over three places. Changing the file name or adding another reader option would mean touching all three and hoping none is missed. The handlers also do two jobs at once, producing data and showing it. That makes the loading logic hard to reach except by clicking a button and then digging the result back out of a control.

I want one method that opens the reader, with the form's current choices applied. I also want three methods that each return what they produce: a DataTable for the manual load, a DataTable for the ReadXml route, and a string for the XML text. The click handlers then shrink to a single assignment each. The opener has to read hasHeader.Checked and colPrefix.Text at the moment it is called, not once at construction. The form is often changed between clicks, for example by unchecking the header and typing "F" as the prefix before loading.

I considered keeping a reader in a field and reusing it. The code itself argues against that. Every handler reads forward to the end and calls Close, so a reader is single-use here. The settings can also change between clicks. A fresh reader per call is what the current lines already do, and the helper keeps that.

I also considered wrapping each use in try/finally so the reader closes when something throws. That would change behaviour on the failure path, and it is a different concern from removing the repetition. So the new methods keep the exact sequence of calls the handlers make today: open, walk, Close, then hand back the result.

For the manual load, the body moves almost untouched into a method that returns dt instead of assigning it. This includes the two initial Read calls, the column loop over AttributeCount, MoveToElement, and the do/while that adds a row for every Element node. The handler assigns that return value to dataGrid1.DataSource, and the "Bind the data" comment moves with the assignment. The comments about skipping the first node and counting the first row stay true because those lines do not change.

For the XML text, the method builds the StringWriter and the indented XmlTextWriter and copies elements and attributes as before. It captures sw.ToString() into a local before closing sw and w, then returns it. The handler sets XmlOutput.Text to that string. The order of ToString, sw.Close and w.Close is preserved, so the text is taken before anything is closed, exactly as now. For ReadXml, the method creates the DataSet, calls ReadXml with InferSchema, closes the reader and returns ds.Tables[0]. The comment that says the grid shows the first table needs rewording, because the method returns the first table and the handler binds it.

Take the defaults as an example, with the box checked and "Column" in the prefix box. Today each handler constructs XmlCsvReader("employees.csv", true) and sets CsvColumnPrefix to "Column". With the helper, each call produces the same reader with the same two settings, so the grid and the text box end up with the same contents. Now uncheck the box and type "F". Today the handlers build XmlCsvReader("employees.csv", false) with prefix "F". The helper does the same, because it reads the controls when the button is clicked. Any F-prefixed column names the reader probably generates come out unchanged.

Nothing outside the file should notice. The controls keep their names and stay internal. The handlers keep their signatures and their wiring in InitializeComponent. Clear still touches only the grid and the text box. Code elsewhere creates the form and calls PerformClick on the buttons. It then casts dataGrid1.DataSource to DataTable, loads XmlOutput.Text as XML, and looks for a row element with EmployeeID="1" after a newline and two spaces. All of that keeps working because the same table objects and the same string reach the same controls. The header comment at the top also needs rewording to say the handlers delegate to methods that share one way of opening the reader.

A test should pin down that both loading buttons still leave a DataTable in the grid, and that the XML text still parses and keeps its indentation. It should also flip hasHeader to false and set the prefix to "F" before clicking, then check that the resulting columns follow those settings. That proves the shared opener reads the controls at call time and does not capture them earlier.

@@ -2,8 +2,9 @@
  * A dialog that loads employees.csv through XmlCsvReader, which presents the CSV as XML nodes
  * whose attributes hold the column values. It offers three ways to use the data: building a
  * DataTable by hand, echoing the nodes as indented XML text, or letting DataSet.ReadXml infer a
- * schema. Each handler builds its own reader from the header checkbox and the column-prefix box,
- * then closes it.
+ * schema. Each handler hands the work to a method that returns the table or text to show, and
+ * every such method opens its reader through one place that applies the header checkbox and the
+ * column-prefix box, then closes it.
  */
 namespace ReadCsv_CS;
 using System;
@@ -183,10 +184,24 @@
     Application.Run(new Form1());
   }
 
-  void ButtonLoadCsv_Click(object sender, System.EventArgs e)
+  // Opens employees.csv with the header and column-prefix choices currently set on the form.
+  XmlCsvReader OpenCsvReader()
   {
     XmlCsvReader rdr = new XmlCsvReader("employees.csv", hasHeader.Checked);
     rdr.CsvColumnPrefix = colPrefix.Text;
+    return rdr;
+  }
+
+  void ButtonLoadCsv_Click(object sender, System.EventArgs e)
+  {
+    // Bind the data generated by the XmlCsvReader to the DataGrid
+    dataGrid1.DataSource = LoadTableManually();
+  }
+
+  // Builds a DataTable by walking the reader's nodes by hand.
+  DataTable LoadTableManually()
+  {
+    XmlCsvReader rdr = OpenCsvReader();
     // Two reads skip the first node; the second node is treated as the first row, and its
     // attribute names become the string columns.
     rdr.Read();
@@ -212,19 +227,22 @@
           }
       } while (rdr.Read());
     rdr.Close();
-    // Bind the data generated by the XmlCsvReader to the DataGrid
-    dataGrid1.DataSource = dt;
+    return dt;
   }
 
   void ButtonCreateXml_Click(object sender, System.EventArgs e)
   {
-    // Load a CSV file and print it out as XML text
+    XmlOutput.Text = CreateXmlText();
+  }
+
+  // Load a CSV file and return it as indented XML text
+  string CreateXmlText()
+  {
     StringWriter sw = new StringWriter();
     XmlTextWriter w = new XmlTextWriter(sw);
     w.Formatting = Formatting.Indented;
     w.WriteStartDocument();
-    XmlCsvReader rdr = new XmlCsvReader("employees.csv", hasHeader.Checked);
-    rdr.CsvColumnPrefix = colPrefix.Text;
+    XmlCsvReader rdr = OpenCsvReader();
     while (rdr.Read())
       {
         if (rdr.NodeType == XmlNodeType.Element)
@@ -242,24 +260,29 @@
       }
     rdr.Close();
     w.WriteEndDocument();
-    XmlOutput.Text = sw.ToString();
+    string xml = sw.ToString();
     sw.Close();
     w.Close();
+    return xml;
   }
 
   void ButtonReadXml_Click(object sender, System.EventArgs e)
   {
-    // Create a custom XmlCsvReader
-    XmlCsvReader rdr = new XmlCsvReader("employees.csv", hasHeader.Checked);
-    rdr.CsvColumnPrefix = colPrefix.Text;
+    // Bind the data generated by the DataSet object to the DataGrid
+    dataGrid1.DataSource = LoadTableWithReadXml();
+  }
+
+  // Lets DataSet.ReadXml build the table from a custom XmlCsvReader.
+  DataTable LoadTableWithReadXml()
+  {
+    XmlCsvReader rdr = OpenCsvReader();
     // Create a new DataSet and read the CSV data into it via the custom XmlCsvReader
     DataSet ds = new DataSet();
     // InferSchema derives tables and columns from the element and attribute structure, and the
-    // grid then shows the first table.
+    // first table is returned for the grid to show.
     ds.ReadXml(rdr, XmlReadMode.InferSchema);
     rdr.Close();
-    // Bind the data generated by the DataSet object to the DataGrid
-    dataGrid1.DataSource = ds.Tables[0];
+    return ds.Tables[0];
   }
 
   void ButtonClear_Click(object sender, System.EventArgs e)
